The extra-service tests only follow requests through to confirmation. Nothing pins down what happens when someone fills in the storage popup and then closes it, or checks ports on a machine and closes the popup after the check has passed. A request sent by a mere close, or a port held by a mere check, would go unnoticed, and users would end up with services they never asked for. Cover both: a closed storage request must leave no trace and must not stop a later one, and a checked but unconfirmed port must still be free afterwards.

The storage case opens the add popup through its intro, confirms once with `StorageAmount` set to null, sees the same popup still open, and goes straight on to 200 with the note "more room". The popup is therefore left only by a confirmation that goes through. Closing it with real values typed in is a different way out, and nothing in that stretch takes it.

The port case comes closer. Its second popup does get closed, but with 8443, for which `PortCheckResult` has just come back false. Closing after a refused check says little, because a refused port would not be requested anyway. The telling situation is a check that passes, followed by a close, and that is missing.

Both gaps concern the same promise: only a confirmation writes anything. I want each pinned where its popup is already being driven, so I extend the two existing cases and leave the sign-in and setup as they are. Separate cases would repeat all of that. For storage there is a further gain: the draft closed first and the request confirmed afterwards share one history, so a stray request from the close would show up beside the real one.

For storage, the order matters. After the empty confirmation is refused, I fill in 100 and "never sent", note the selected tab, run `CloseCommand` and await the pending task. At that point no dialog may be open and the tab must be the one noted before. Then the popup is opened again, and the case carries on with 200 and "more room". If the close had sent something, the history would hold two requests where the rest of the case expects one, and the comment I put there says so.

With concrete values: today the amounts tried are null and then 200, and a popup whose close quietly sent its contents would pass. With the new steps, 100 with "never sent" is typed and closed in between. A faulty close then gives two requests, and a close that moved to another tab fails at once on the tab comparison. I also check that the reopened popup's note is not "never sent", so a draft that leaks into the next popup is caught too.

Opening the storage popup takes several steps: run the add command, check the intro and its view, press its action, wait for the add popup, check its view and that the storage fields show while the port fields do not. I need that twice now, so it becomes a small helper returning the pending task together with the popup. All the checks go with it, so none is lost, and the second opening is held to them as well. The task has to be returned in a tuple and not awaited inside, because it presumably ends only once the dialog is confirmed or closed.

That does rest on one expectation: the intro appears every time, not only on the first request of a session. I take that as the probable behaviour, since the command goes through it without any condition the case sets up, but it still has to be checked when the tests run. If the intro were remembered as seen, the type assertion in the helper would fail plainly and not hang.

For the ports, I use 9090, which the case has not touched, so its answer does not depend on the earlier 8080 and 8443. The first popup checks it and must get true, then closes without confirming, and no dialog may remain. A second popup checks 9090 again and must get true again. If checking alone reserved the port, that second answer would presumably turn false, just as 8443 does after it has been confirmed. Today no port is checked, dropped and checked again, so such a reservation would pass.

The 8443 step stays exactly as it is, and it is what gives the 9090 step its meaning. It shows that the check can say no on this machine, so two passes for 9090 are not simply a check that always agrees. I close the last popup too and await its task, so nothing is left open when the services are shut down.

The machine menu would now be opened four times with the same long expression. A local function, `OpenPorts`, holds it once. I prefer that to a class-level helper because it can use the `machines` variable directly and needs no parameter for it. It looks up the menu item afresh on each call, as the present lines do, so an item that changes after a request is still picked up.

The storage case's name should mention the closed request, since it now covers it. The port case's name still fits. I leave confirming with a refused port out of this: what the popup should do then is a separate question, and these lines give no answer to build on.

@@ -18,7 +18,7 @@
 public sealed class ExtraServiceTests(StandIn standIn)
 {
     [Fact]
-    public Task The_add_service_tab_refuses_an_empty_request_and_lists_a_written_one() =>
+    public Task The_add_service_tab_refuses_an_empty_request_drops_a_closed_one_and_lists_a_written_one() =>
         HeadlessApp.OnUi(async () =>
         {
             var (services, _) = await standIn.SignInAsync();
@@ -30,18 +30,22 @@
                 var window = HeadlessApp.Show(menu);
                 var dialogs = services.GetRequiredService<DialogService>();
 
-                var adding = menu.AddServiceCommand.ExecuteAsync(menu.Services.Single(s => s.Type == ExtraServiceType.EXPAND_STORAGE_THRESHOLD));
-                var intro = Assert.IsType<PopupIntroExtraServiceViewModel>(dialogs.CurrentDialog);
-                Assert.Single(HeadlessApp.Show(intro).GetVisualDescendants().OfType<PopupIntroExtraServiceView>());
-                intro.ActionCommand.Execute(null);
-                await HeadlessApp.WaitUntil(() => dialogs.CurrentDialog is PopupAddExtraServiceViewModel);
-                var popup = (PopupAddExtraServiceViewModel)dialogs.CurrentDialog!;
-                Assert.Single(HeadlessApp.Show(popup).GetVisualDescendants().OfType<PopupAddExtraServiceView>());
-                Assert.True(popup.IsStorageVisible && !popup.IsOpenPortVisible);
+                var (adding, popup) = await OpenStoragePopupAsync(menu, dialogs);
 
                 popup.StorageAmount = null;
                 await popup.ConfirmCommand.ExecuteAsync(null);
                 Assert.Same(popup, dialogs.CurrentDialog);
+
+                // Closing a filled-in popup writes nothing: the tab stays, and the history below lists the later request only.
+                var tab = menu.SelectedTabIndex;
+                popup.StorageAmount = 100;
+                popup.Note = "never sent";
+                popup.CloseCommand.Execute(null);
+                await adding;
+                Assert.Null(dialogs.CurrentDialog);
+                Assert.Equal(tab, menu.SelectedTabIndex);
+                (adding, popup) = await OpenStoragePopupAsync(menu, dialogs);
+                Assert.NotEqual("never sent", popup.Note);
 
                 popup.StorageAmount = 200;
                 popup.Note = "more room";
@@ -63,6 +67,20 @@
             }
         });
 
+    /// <summary>Opens the storage add popup by way of its intro; the returned task ends once the popup is confirmed or closed.</summary>
+    private static async Task<(Task Adding, PopupAddExtraServiceViewModel Popup)> OpenStoragePopupAsync(MenuExtraServiceViewModel menu, DialogService dialogs)
+    {
+        var adding = menu.AddServiceCommand.ExecuteAsync(menu.Services.Single(s => s.Type == ExtraServiceType.EXPAND_STORAGE_THRESHOLD));
+        var intro = Assert.IsType<PopupIntroExtraServiceViewModel>(dialogs.CurrentDialog);
+        Assert.Single(HeadlessApp.Show(intro).GetVisualDescendants().OfType<PopupIntroExtraServiceView>());
+        intro.ActionCommand.Execute(null);
+        await HeadlessApp.WaitUntil(() => dialogs.CurrentDialog is PopupAddExtraServiceViewModel);
+        var popup = (PopupAddExtraServiceViewModel)dialogs.CurrentDialog!;
+        Assert.Single(HeadlessApp.Show(popup).GetVisualDescendants().OfType<PopupAddExtraServiceView>());
+        Assert.True(popup.IsStorageVisible && !popup.IsOpenPortVisible);
+        return (adding, popup);
+    }
+
     [Fact]
     public Task The_machine_menu_opens_ports_of_that_machine_after_checking_them() =>
         HeadlessApp.OnUi(async () =>
@@ -72,7 +90,8 @@
             {
                 var machines = await MachineListTests.CreateMachineAsync(services, await MachineListTests.AddPackageAsync(standIn), "Port box");
                 var dialogs = services.GetRequiredService<DialogService>();
-                var menu = machines.MenuActionCommand.ExecuteAsync(machines.MenuItems(machines.Machines[0]).Single(i => i.TypeContextMenu == TypeMachineContextMenuEnum.OPEN_PORT));
+                Task OpenPorts() => machines.MenuActionCommand.ExecuteAsync(machines.MenuItems(machines.Machines[0]).Single(i => i.TypeContextMenu == TypeMachineContextMenuEnum.OPEN_PORT));
+                var menu = OpenPorts();
                 var popup = Assert.IsType<PopupAddExtraServiceViewModel>(dialogs.CurrentDialog);
                 Assert.True(popup.IsOpenPortVisible && popup.HasSingleMachine && !popup.CanSelectMachine);
                 Assert.Equal(machines.Machines[0].Id, popup.SelectedMachine?.Id);
@@ -84,13 +103,31 @@
                 await menu;
                 Assert.Null(dialogs.CurrentDialog);
 
-                var again = machines.MenuActionCommand.ExecuteAsync(machines.MenuItems(machines.Machines[0]).Single(i => i.TypeContextMenu == TypeMachineContextMenuEnum.OPEN_PORT));
+                var again = OpenPorts();
                 var second = Assert.IsType<PopupAddExtraServiceViewModel>(dialogs.CurrentDialog);
                 second.Ports = "8443";
                 await second.CheckPortsCommand.ExecuteAsync(null);
                 Assert.False(second.PortCheckResult);
                 second.CloseCommand.Execute(null);
                 await again;
+
+                // Checking alone holds no port: after a passed check and a close, the port is still free.
+                var checking = OpenPorts();
+                var closed = Assert.IsType<PopupAddExtraServiceViewModel>(dialogs.CurrentDialog);
+                closed.Ports = "9090";
+                await closed.CheckPortsCommand.ExecuteAsync(null);
+                Assert.True(closed.PortCheckResult);
+                closed.CloseCommand.Execute(null);
+                await checking;
+                Assert.Null(dialogs.CurrentDialog);
+
+                var rechecking = OpenPorts();
+                var reopened = Assert.IsType<PopupAddExtraServiceViewModel>(dialogs.CurrentDialog);
+                reopened.Ports = "9090";
+                await reopened.CheckPortsCommand.ExecuteAsync(null);
+                Assert.True(reopened.PortCheckResult);
+                reopened.CloseCommand.Execute(null);
+                await rechecking;
             }
             finally
             {
